The "more" row at the bottom of the mail list is not managed reliably. Every time a batch of mail finishes loading, another "more" row is created, and the older ones stay behind in the middle of the list. Deleting a mail by UID fails with an error whenever the search reaches the "more" row. When the last real mail is deleted, the "more" row stays on its own. The list should hold at most one "more" row, always after the mail rows, and it should disappear once no mail rows remain.

FinishAddItem builds the "more" row. When _goLastAddItem exists, it finds the last row's BG_White background, loads the MoreItems prefab, instantiates it, parents it under the panel, copies the background's position into it, attaches fcUIM_Mail_MoreItems, and passes the background's m_Size to that component. The comment in that method already admits that each call makes a new row and that _goMoreItems only remembers the newest one. So if mail arrives in pages and FinishAddItem runs once per page, every earlier "more" row stays in the hierarchy. The UITable lays it out between mail rows, and nothing can reach it any more to remove it.

DeleteItem(ulong) has its own problem. It walks every child transform, calls GetComponent for fcUIM_Mail_DragItemInfo, and reads scInfo.p_mailInfo.m_iUID with no check. The MoreItems row carries fcUIM_Mail_MoreItems, not the row component, so scInfo is null for it. Because that row sits after the mail rows, the walk only reaches it when no earlier row matched. At that point it throws. So the fallback after the loop, which removes a lone MoreItems child, can never run while a MoreItems row exists, and that is the only case it was written for.

There is also an ordering mistake in that fallback. It only runs when nothing matched. When the id does match the last remaining mail row, the method deletes that row and returns at once, and the "more" row is left alone in an otherwise empty list.

Here are two concrete cases under the present lines. First, rows with UID 10 and 11 followed by MoreItems, then DeleteItem(99): rows 10 and 11 are compared and fail, MoreItems yields a null scInfo, and the method throws. Second, a single row with UID 10 followed by MoreItems, then DeleteItem(10): row 10 goes, the method returns, and MoreItems stays as the only child.

I want the "more" row treated as a single object with its own lifecycle. In FinishAddItem, before instantiating, I call DeleteMoreItems so the previous row is removed. The new one is then parented last and positioned from the current last mail row. The comment that describes the accumulation becomes false, so I rewrite it to say the previous row is removed first.

Another option is to keep the existing row and only move and resize it: call SetData again with the new m_Size and move it after the new mail rows. Moving it to the end of the child order would mean either a sibling-order API this code does not use anywhere, or re-parenting through ChangeParent to the same parent, which probably does not change the order. Deleting and recreating goes through the same DeleteItem(GameObject) path that DeleteMoreItems already uses on this row, so it relies on nothing new.

DeleteMoreItems itself gets a guard: when _goMoreItems is null it returns. After deleting, it clears the reference, so repeated calls, or a call before any FinishAddItem, do not pass null or a stale object into the base DeleteItem. _OnCloseUI calls AllDeleteItem, which probably removes every child of the panel including the "more" row. I clear _goMoreItems after it so the next FinishAddItem does not try to delete something already gone.

For DeleteItem(ulong) I split the search from the removal. The loop skips _goMoreItems and any child without fcUIM_Mail_DragItemInfo, remembers the matching child, and breaks. That also avoids changing the hierarchy while enumerating it, although the old code got away with it by returning at once. Once a target is found, I count the mail rows other than the target before deleting it. If that count is zero, I remove the "more" row as well.

I count before deleting on purpose. The base DeleteItem(GameObject) probably destroys the object the usual Unity way, so the object may still be a child until the end of the frame. Counting afterwards could still see the deleted row and leave the "more" row in place. The counting lives in a small private helper that takes an object to exclude and always ignores _goMoreItems.

When nothing matches, I keep the spirit of the old fallback but base it on the helper. If no mail rows exist at all, the "more" row is removed through DeleteMoreItems. The old condition required exactly one child that is the "more" row. The new one ignores other non-row children, which the panel should not contain anyway. It also clears the reference, which the old direct DeleteItem(_goMoreItems) did not.

Under the new lines, the first example, DeleteItem(99) with rows 10 and 11 plus MoreItems, finds no target, counts two rows, and does nothing instead of throwing. The second example, DeleteItem(10) with only row 10 plus MoreItems, finds row 10, counts zero other rows, deletes the row, and then deletes MoreItems, leaving the panel empty. Calling FinishAddItem twice leaves exactly one MoreItems child instead of two.

AllItemsClose already skips children without the row component, so it needs no change. The public signatures of DeleteItem, FinishAddItem and DeleteMoreItems stay the same, and p_scDragPanel on the mail UI still exposes the same type. A test should pin down that a missing UID no longer throws when a "more" row exists. It should also check that deleting the last mail row removes the "more" row, that two FinishAddItem calls leave one "more" row, and that DeleteMoreItems can be called twice safely. The header comment is updated to describe this lifecycle.

@@ -2,7 +2,9 @@
  * A mail-side scrolling list of fcUIM_Mail_DragItemInfo rows built from the MailItemInfo prefab. A
  * UITable lays out the child rows, and rows call AllItemsClose and Reposition through the mail UI
  * when one opens. FinishAddItem appends a MoreItems row sized like the last row's white
- * background, and DeleteItem(ulong) removes a row by mail UID.
+ * background, replacing any MoreItems row it made before, so the list holds at most one.
+ * DeleteItem(ulong) removes a row by mail UID, skipping the MoreItems row while searching,
+ * and removes the MoreItems row too once no mail rows are left.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	protected override void _OnCloseUI()
 	{
 		AllDeleteItem();
+		// The MoreItems row goes with the other children, so forget it here.
+		_goMoreItems = null;
 	}
 	
 	
@@ -61,23 +65,42 @@
 	
 	public override void DeleteItem(ulong id)
 	{
+		GameObject goTarget = null;
+		
 		foreach (Transform t in gameObject.transform) 
 		{
 			GameObject go = t.gameObject;
+			// The MoreItems row and any other child without the row component are skipped.
+			if(go == _goMoreItems)
+				continue;
+			
 			fcUIM_Mail_DragItemInfo scInfo = go.GetComponent<fcUIM_Mail_DragItemInfo>() as fcUIM_Mail_DragItemInfo;
+			if(scInfo == null)
+				continue;
 			
 			if(scInfo.p_mailInfo.m_iUID == id)
 			{
-				DeleteItem(go);
-				return;
+				goTarget = go;
+				break;
 			}
 		}
 		
-		// Reached only when no row matched the id; a MoreItems row left as the only child is
-		// removed.
-		if(gameObject.transform.GetChildCount() == 1 && gameObject.transform.GetChild(0).gameObject == _goMoreItems)
+		if(goTarget != null)
 		{
-			DeleteItem(_goMoreItems);
+			// Count before deleting, since the deleted row may stay a child until the end of
+			// the frame.
+			int iRemain = _GetMailItemCount(goTarget);
+			DeleteItem(goTarget);
+			
+			if(iRemain == 0)
+				DeleteMoreItems();
+			return;
+		}
+		
+		// No row matched the id; a MoreItems row left without any mail rows is removed.
+		if(_GetMailItemCount(null) == 0)
+		{
+			DeleteMoreItems();
 		}
 	}
 	
@@ -91,8 +114,11 @@
 		// MoreItems, with no halving as in the gift panel.
 		fcSingleton<fcUIManager>.Instance.FindComponent<fcUIFlexibleSizeBG>(_goLastAddItem, "BG_White", ref scLastWidget);
 		
+		// A MoreItems row from an earlier call is removed first, so the new one is the only one
+		// and sits after the rows added since.
+		DeleteMoreItems();
+		
 		GameObject goPrefab = fcSingleton<fcResourceManager>.Instance.LoadPrefab("MoreItems");
-        // Each call instantiates a new MoreItems row, and _goMoreItems keeps only the newest.
         _goMoreItems = Instantiate(goPrefab) as GameObject;
         _goMoreItems.name = goPrefab.name;
 		
@@ -112,6 +138,27 @@
 	
 	public void DeleteMoreItems()
 	{
+		if(_goMoreItems == null)
+			return;
+		
 		DeleteItem(_goMoreItems);
+		_goMoreItems = null;
+	}
+	
+	private int _GetMailItemCount(GameObject goExclude)
+	{
+		int iCount = 0;
+		
+		foreach (Transform t in gameObject.transform) 
+		{
+			GameObject go = t.gameObject;
+			if(go == goExclude || go == _goMoreItems)
+				continue;
+			
+			if(go.GetComponent<fcUIM_Mail_DragItemInfo>() != null)
+				iCount++;
+		}
+		
+		return iCount;
 	}
 }
